The analytics wrapper declares four delivery modes in its AnalyticsType enum: plain logging, logging followed by a flush, and the same two for events sent before the user has given consent. Nothing uses that enum. LogEvent always calls the native logEvent method, so game code cannot push an important event straight away or record one during the consent step. Callers should be able to choose the delivery mode per event, both on LogEvent and on the click, count, show and quest helpers. Existing calls must keep behaving exactly as they do now.

Today every event goes down one path. LogEvent builds a Java object from AndroidConst.package_bundle and copies the string and integer maps into it. It then calls Instance().CallStatic("logEvent", (int)ZALBEDORType, bundle) and disposes the bundle. The method name is a fixed literal. The four public helpers, ClickEvent, CountEvent, ShowEvent and GameQuestEvent, fill their maps and call LogEvent, so none of them has any way to change it.

Right next to that sits the public AnalyticsType enum with logEvent, logEventThenFlush, logEventBeforeAgree and logEventThenFlushBeforeAgree. Nothing in the class reads it. Its member names look like names of static methods on the native AnalyticsUtil class, spelled in the same lower camel case as the logEvent literal already passed to CallStatic. So the enum is probably meant to choose which of those methods receives the event, and that choice was never wired in. I still have to check that the native class really exposes all four names with the same (int, bundle) shape as logEvent. I expect it does, because the enum mirrors it so closely.

This matters because of the consent helpers in the same class. LoadingView asks IsEurope, and SettingView reads and writes IsPersonalizedAdAgree. Events raised while the consent question is still open probably need the "BeforeAgree" route on the native side. Events such as the game start count may also be worth flushing at once rather than waiting in a batch. Right now game code can do neither without calling the Java bridge by hand.

My plan is to give LogEvent an optional trailing AnalyticsType parameter that defaults to AnalyticsType.logEvent. LogEvent then turns it into the native method name through a small protected helper, GetMethodName. That name replaces the "logEvent" literal in the CallStatic call. Each of the four helpers gets the same optional parameter and passes it through unchanged. The integer event code, the bundle contents and the disposal order do not change. Only the name of the static method called on AnalyticsUtil varies.

I could have added separate methods instead, such as a flushing version of ClickEvent and so on. That would double or quadruple the public surface for every helper, once per mode, and it would still leave the existing enum unused. An optional parameter fits the existing enum and keeps one entry point per event kind.

For the mapping itself, the shortest option would be analyticsType.ToString(), since the member names match the method names. I prefer an explicit switch that returns string literals. The text sent over the bridge then stays fixed even if someone later renames an enum member for readability, and the mapping can be read in one place. The switch's default branch returns "logEvent". An out-of-range value cast into AnalyticsType therefore falls back to today's behaviour instead of asking the native side for a method that does not exist.

Compatibility is the main constraint. Every current call site passes one or three arguments: ClickEvent(ZALBEDORPoint.AD_Upgrade), CountEvent("Dia_DoubleSpeed"), ShowEvent(ZALBEDORPoint.AD_spin), and GameQuestEvent(ZALBEDORPoint.Player, "1", value) and its siblings. Because the new parameter is last and optional, all of these still compile and bind to the same methods. With the default applied they reach CallStatic("logEvent", ...) exactly as before. The class and method names stay the same, and so do the enum values, ZALBEDORType codes and bundle keys. The native side therefore receives the same code and payload for every existing event.

The scene suffix logic is untouched, and it runs before the mode matters. CountEvent("Dia_DoubleSpeed") with PlayerPrefsTool.SceneID equal to 1 currently sends event_name_s = "Dia_DoubleSpeed" under code 0x402E075 through logEvent. After the change the same call does exactly that. If a caller writes CountEvent("Dia_DoubleSpeed", ZALBEDORAnalytics.AnalyticsType.logEventThenFlush) with SceneID 2, the name becomes "Dia_DoubleSpeed_scene2". The code stays 0x402E075, and the static method called is logEventThenFlush instead of logEvent.

For the quest helper, GameQuestEvent("LevelDragon", "1", 5) with SceneID 1 sends quest_id_s = "LevelDragon", quest_status_s = "1" and quest_index_l = 5 under code 0x5027475 through logEvent. Passing AnalyticsType.logEventBeforeAgree as a fourth argument leaves those maps as they are and only sends them through logEventBeforeAgree. The integer map is still copied with putInt as before. Only the destination method changes.

Some comments have to follow. The header comment says LogEvent "calls the static logEvent", which stops being true in general, so I reword it to say the AnalyticsType argument chooses the static method and logEvent is the default. The enum gets a summary saying each member names the native method LogEvent calls. A reader then knows not to rename members casually, even though the switch protects the literals. The new parameter on LogEvent gets a short doc line. Each helper gets a comment noting that the mode is passed through unchanged. This matches the inline comment style the helpers already use.

The two enums need no renumbering. AnalyticsType has implicit values starting at 0, and those values never cross the bridge; only the method name string does. So adding the mapping does not touch any protocol value. ZALBEDORType stays exactly as declared, because its integers are the event codes the native side relies on.

A test, most likely an Android device test or a test built around a fake native AnalyticsUtil, should pin down four things. Calling each helper without the new argument must still reach logEvent with the same code and keys as today. Each of the four AnalyticsType members must reach the static method of the same name. The scene suffix must be applied the same way whatever the mode. A value cast from an undefined integer must fall back to logEvent. I also want one check that the bundle is still disposed after a non-default call, since the only change in that method is the name passed to CallStatic.

@@ -2,7 +2,8 @@
  * Builds analytics events on the managed side and hands them to a native Android class through
  * Unity's Java bridge. The click, count, show and quest helpers add a scene suffix to the name
  * when the current scene ID is not 1. They fill string and integer key maps and route through
- * LogEvent, which copies the maps into a new Java object and calls the static logEvent with the
+ * LogEvent, which copies the maps into a new Java object and calls the static native method chosen
+ * by the AnalyticsType argument (logEvent unless the caller asks for another delivery mode) with the
  * event type's integer code. Instance creates the native class handle lazily and caches it in a
  * static field. The consent and region helpers query a separate native config class directly.
  */
@@ -44,6 +45,10 @@
             XGAME_QUEST         = 0x5027475,
         };
 
+        /// <summary>
+        /// Delivery mode for LogEvent. Each member names the static AnalyticsUtil method that receives
+        /// the event; the default for every helper is logEvent.
+        /// </summary>
         public enum AnalyticsType
         {
             logEvent = 0,
@@ -52,6 +57,25 @@
             logEventThenFlushBeforeAgree,
         };
 
+        /// <summary>
+        /// Name of the static AnalyticsUtil method that LogEvent calls for the given delivery mode.
+        /// Unknown values fall back to logEvent.
+        /// </summary>
+        protected static string GetMethodName(AnalyticsType analyticsType)
+        {
+            switch (analyticsType)
+            {
+                case AnalyticsType.logEventThenFlush:
+                    return "logEventThenFlush";
+                case AnalyticsType.logEventBeforeAgree:
+                    return "logEventBeforeAgree";
+                case AnalyticsType.logEventThenFlushBeforeAgree:
+                    return "logEventThenFlushBeforeAgree";
+                default:
+                    return "logEvent";
+            }
+        }
+
         //JavaClass for com.obdetec.AnalyticsUtil
         protected static AndroidJavaClass AnalyticsUtil;
 
@@ -72,7 +96,10 @@
             return AnalyticsUtil;
         }
 
-        public static void LogEvent(ZALBEDORType ZALBEDORType, Dictionary<string, string> dicString, Dictionary<string, int> dicInt)
+        /// <summary>
+        /// Sends one event; analyticsType selects the native method and defaults to logEvent.
+        /// </summary>
+        public static void LogEvent(ZALBEDORType ZALBEDORType, Dictionary<string, string> dicString, Dictionary<string, int> dicInt, AnalyticsType analyticsType = AnalyticsType.logEvent)
         {
             // A fresh Java object is built for each event from the class name in
             // AndroidConst.package_bundle, and both maps are copied into it before the native
@@ -95,12 +122,13 @@
                 }
             }
 
-            ZALBEDORAnalytics.Instance().CallStatic("logEvent", (int)ZALBEDORType, bundle);
+            ZALBEDORAnalytics.Instance().CallStatic(GetMethodName(analyticsType), (int)ZALBEDORType, bundle);
             bundle.Dispose();
         }
 
         //作为点击动作
-        public static void ClickEvent(string name)
+        // analyticsType is passed to LogEvent unchanged.
+        public static void ClickEvent(string name, AnalyticsType analyticsType = AnalyticsType.logEvent)
         {
             // Example: with SceneID 3, "spin" is sent as "spin_scene3"; with SceneID 1 the name is
             // sent unchanged.
@@ -111,11 +139,12 @@
             var dic = new Dictionary<string, string>();
             dic["name_s"] = name;
 
-            LogEvent(ZALBEDORType.XALEX_CLICK, dic, null);
+            LogEvent(ZALBEDORType.XALEX_CLICK, dic, null, analyticsType);
         }
 
         //作为计数
-        public static void CountEvent(string name)
+        // analyticsType is passed to LogEvent unchanged.
+        public static void CountEvent(string name, AnalyticsType analyticsType = AnalyticsType.logEvent)
         {
             if (PlayerPrefsTool.SceneID != 1)
             {
@@ -126,11 +155,12 @@
             // show events.
             dic["event_name_s"] = name;
 
-            LogEvent(ZALBEDORType.XALEX_COUNT, dic, null);
+            LogEvent(ZALBEDORType.XALEX_COUNT, dic, null, analyticsType);
         }
 
         //作为展示
-        public static void ShowEvent(string name)
+        // analyticsType is passed to LogEvent unchanged.
+        public static void ShowEvent(string name, AnalyticsType analyticsType = AnalyticsType.logEvent)
         {
             if (PlayerPrefsTool.SceneID != 1)
             {
@@ -139,11 +169,12 @@
             var dic = new Dictionary<string, string>();
             dic["name_s"] = name;
 
-            LogEvent(ZALBEDORType.XALEX_SHOW, dic, null);
+            LogEvent(ZALBEDORType.XALEX_SHOW, dic, null, analyticsType);
         }
 
         //任务
-        public static void GameQuestEvent(string name, string state, int quest)
+        // analyticsType is passed to LogEvent unchanged.
+        public static void GameQuestEvent(string name, string state, int quest, AnalyticsType analyticsType = AnalyticsType.logEvent)
         {
             if (PlayerPrefsTool.SceneID != 1)
             {
@@ -158,7 +189,7 @@
             var dicInt = new Dictionary<string, int>();
             dicInt["quest_index_l"] = quest;
 
-            LogEvent(ZALBEDORType.XGAME_QUEST, dic, dicInt);
+            LogEvent(ZALBEDORType.XGAME_QUEST, dic, dicInt, analyticsType);
         }
 
         #region hotupdate
